The App Paths scan stops at the first subkey it cannot handle. If one entry cannot be opened or read, or its path cannot be prepared, the exception is logged and rethrown. The whole scan then fails, and every entry already found is thrown away with it. A subkey removed by another process while the scan runs is enough to cause this.

A problem with a single entry should be logged and that entry skipped, and the scan should go on to the rest. Failing to open or list the App Paths key itself should still fail the scan as it does today.

ScanRegistry opens the App Paths key under the current user read-only, lists its subkey names and opens each subkey in turn. For each one it reads the default value, prepares the path with Helpers.PrepareFileWithPath and adds a CleaningInfo to regErrors when neither File.Exists nor Directory.Exists finds it. All of that sits inside one try block. Its catch logs through Logger.LogError and then rethrows. The comment there says this is deliberate, so that scan failures reach the caller.

The trouble is the reach of that single try block. It treats a problem with one subkey exactly like a problem with the App Paths key as a whole. Any exception thrown while handling one entry unwinds out of the foreach loop. That includes opening the subkey, reading its default value, or preparing the path. ScanRegistry then leaves through the rethrow. Nothing is returned to the caller, so the CleaningInfo objects already added to regErrors are probably dropped along with the final status report. The user sees a failed scan for the whole plugin because of one entry.

Such failures are not exotic. GetSubKeyNames returns a snapshot. If another program deletes one of those subkeys before the loop reaches it, the subkey cannot be read properly any more. A key marked for deletion makes GetValue fail with an IOException. OpenSubKeyWithPermission may probably throw for a subkey whose permissions deny reading, depending on how that helper handles it. PrepareFileWithPath works on arbitrary text that any installer may have written, and it may well throw on malformed input. None of these says anything about the other subkeys.

Here is an example with subkeys a.exe, b.exe, c.exe and d.exe. The value of a.exe names a file that exists, b.exe names a file that is gone, and c.exe is deleted by an uninstaller just as the loop gets to it. Today b.exe is added to regErrors and the read of c.exe throws. The exception is logged under "AppPaths.ScanRegistry" and rethrown, and d.exe is never looked at. After the change, b.exe is still added and the failure on c.exe is logged with the same tag, then skipped. d.exe is checked normally, and ScanRegistry returns with b.exe and possibly d.exe in regErrors. The key behind b.exe can then be offered for cleaning.

The change moves the work for one subkey into its own private method. That method opens the subkey, reports progress with key.Name, reads and prepares the path, and adds the entry when the target is missing. In the loop, the call to it is wrapped in a try/catch. The catch logs with Logger.LogError("AppPaths.ScanRegistry", ex.Message, ex.StackTrace), the same tag and arguments the outer catch already uses, and does not rethrow. The loop then moves on to the next name. The early continue statements in the moved body become return statements, and they mean the same thing: skip this subkey.

I considered putting the try/catch straight into the loop around the using block, which would avoid a new method. That would push the whole body one level deeper inside a loop that already mixes tabs and spaces in its indentation, and it would leave the loop hard to read. A separate method keeps the loop down to the cancellation check, the empty-name check and one guarded call. The per-entry logic can also be read, and later tested, without the enumeration around it.

The outer try/catch stays. Failing to open the App Paths key or to list its subkeys really does mean the plugin could not scan, and the documented rule that such failures reach the caller still holds for them. Its comment is now too broad, because failures on single entries are no longer rethrown. I reword it to say that only failures on the key itself are rethrown, while entry failures are logged and skipped inside the loop. The class summary also gains a sentence saying that entries which cannot be read are skipped.

An exception cannot leave a half-built entry behind. regErrors.Add is the last statement in the moved body, so the exception either happens before the entry exists or never happens for that entry. The using statement in the new method still disposes the subkey when an exception passes through it, before the catch in the loop runs. Cancellation is unchanged. The CancellationPending check stays at the top of each loop pass, outside the try, so a cancelled scan still returns at once instead of being treated as a failed entry.

Catching Exception in the loop is broad. But it matches what the surrounding code already does: both catch blocks here take Exception, and the one in CleanNow logs each item's failure and carries on. The scan gets the same per-item treatment the cleaning routine already has. I do not widen what counts as an error entry. A subkey that throws is not reported as invalid, because nothing shows that its file is missing, and reporting it would offer a key for deletion on no evidence.

Nothing a caller relies on changes shape. ScanNow and CleanNow keep their signatures, and the CleaningInfo built for a missing path is unchanged. It still uses the same pluginName, errorDescription and "Key:{0} Value:{1}" format, with KeyPath set to key.Name, ValueName set to the prepared path and ValueData empty. The progress reports with ScanItemStatus.Scanning and key.Name are sent at the same point for each opened subkey. The one visible difference is that a scan with a bad entry now finishes with its findings where it used to fail.

A test should build an App Paths key under a test hive with three subkeys: one pointing at an existing file, one at a missing file, and one that makes the read or path preparation throw. Then check four things: the scan completes, exactly the missing-file subkey is reported, the failure is logged under the ScanRegistry tag, and a subkey listed after the failing one is still examined. A second case should make opening the App Paths key itself fail and confirm the exception still propagates. A third should set cancellation partway through and confirm the loop stops at the next check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reports App Paths subkeys under the current user whose default value names a missing file or
-    /// folder. Cleaning deletes the whole subkey.
+    /// folder. Cleaning deletes the whole subkey. A subkey that cannot be read is logged and
+    /// skipped; the scan goes on with the others.
     /// </summary>
     public class AppPathsPlugin : PluginBase
     {
@@ -100,31 +101,16 @@
                         if(worker.CancellationPending) return;
                         if(subKeyName.Length == 0) continue;
 
-                        using(RegistryKey key = RegistryHelper.OpenSubKeyWithPermission(appPathsKey, subKeyName, false))
+                        // A failure on one entry (a subkey deleted while the scan runs, a value
+                        // that cannot be read or a path that cannot be prepared) is logged and the
+                        // entry is skipped, so the entries already found are kept.
+                        try
                         {
-                            if(key == null) continue;
-
-                            worker.ReportProgress(-1, new ScanResult(ScanItemStatus.Scanning, regErrors.Count, pluginName, key.Name));
-
-                            // The empty name reads the key's default value; a missing one gives
-                            // "".
-                            string path = key.GetValue("", "").ToString();
-                            if(path.Length == 0) continue;
-                            // extract first word
-                            Helpers.PrepareFileWithPath(ref path);
-
-                            if(!File.Exists(path) && !Directory.Exists(path))
-                            {
-                                CleaningInfo data = new CleaningInfo(pluginName, errorDescription, "Key:{0} Value:{1}");
-
-                                data.KeyPath = key.Name;
-                                // ValueName holds the prepared path, not a value name, and fills
-                                // {1} in the "Key:{0} Value:{1}" format.
-                                data.ValueName = path;
-                                data.ValueData = "";
-
-                                regErrors.Add(data);
-                            }
+                            ScanAppPathKey(worker, appPathsKey, subKeyName, regErrors);
+                        }
+                        catch(Exception ex)
+                        {
+                            Logger.LogError("AppPaths.ScanRegistry", ex.Message, ex.StackTrace);
                         }
 	                }
 
@@ -133,9 +119,44 @@
             catch(Exception ex)
             {
                 Logger.LogError("AppPaths.ScanRegistry", ex.Message, ex.StackTrace);
-                // Logged, then rethrown, so scan failures reach the caller. CleanNow instead only
-                // logs its failures for each item.
+                // Failures opening or listing the App Paths key are logged, then rethrown, so they
+                // reach the caller. Failures on single entries are logged and skipped inside the
+                // loop, as CleanNow does for each item.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks one App Paths subkey and adds it to regErrors when its default value names a
+        /// missing file or folder.
+        /// </summary>
+        private void ScanAppPathKey(BackgroundWorker worker, RegistryKey appPathsKey, string subKeyName, List<CleaningInfo> regErrors)
+        {
+            using(RegistryKey key = RegistryHelper.OpenSubKeyWithPermission(appPathsKey, subKeyName, false))
+            {
+                if(key == null) return;
+
+                worker.ReportProgress(-1, new ScanResult(ScanItemStatus.Scanning, regErrors.Count, pluginName, key.Name));
+
+                // The empty name reads the key's default value; a missing one gives
+                // "".
+                string path = key.GetValue("", "").ToString();
+                if(path.Length == 0) return;
+                // extract first word
+                Helpers.PrepareFileWithPath(ref path);
+
+                if(!File.Exists(path) && !Directory.Exists(path))
+                {
+                    CleaningInfo data = new CleaningInfo(pluginName, errorDescription, "Key:{0} Value:{1}");
+
+                    data.KeyPath = key.Name;
+                    // ValueName holds the prepared path, not a value name, and fills
+                    // {1} in the "Key:{0} Value:{1}" format.
+                    data.ValueName = path;
+                    data.ValueData = "";
+
+                    regErrors.Add(data);
+                }
             }
         }
         #endregion
